Once a level is cleared, the only ways out are the home button (main menu) and the restart button, which goes to the level selection screen. To play the following level, the player has to go back through level selection and pick it by hand. The level-clear screen should also offer a way to go straight to the next level in the same level group. That option should appear only when a next level exists. The last level of a group should not offer it, and neither should the Level14 scene, where progress is not recorded.

Today `LevelClear` does several things when a level is cleared. It resets the `restart` preference to 0 and copies `LevelName` into the `LevelClear` key. It awards the one-time 100-point bonus guarded by `bb`. It raises `opll` or `opll2` when the cleared number beats the stored one, unless the loaded scene is Level14. Finally it shows `GameCompleteScreen` and freezes time with `Time.timeScale = 0`. From that screen the player can reach `ReStart`, which loads `Level_Selection`, `Exit`, which loads `MainMenu`, or `respawnnn`, which reloads `GamePlay` with the `restart` preference set to 1. None of these moves the player forward. Going on to the next level always takes a detour through the selection scene.

The scene already knows which level it runs. `Awake` reads `LevelName` and maps it onto a child of one of the two level groups. `level1` to `level10` pick children 0 to 9 of `levels` and store the number in `LevelUnlock`. `level01` to `level010` do the same on `levels2` and store into `LevelUnlock2`. So moving to the next level only needs two steps: write the following name into `LevelName` and reload the `GamePlay` scene. `Awake` then activates the right child, sets the skybox, and records the new number on its own. I don't need to touch `Awake` at all. `respawnnn` already reloads `GamePlay` the same way, which suggests that scene is the one hosting this manager.

Working out the following name is the only real logic. I considered using `LevelUnlock` or `LevelUnlock2`, since `Awake` has just written the current number there. But those are two separate keys, and I would still need to know which group is active. `SelectEnv` says which group is visible, but `Awake` picks the group child from the name, not from `SelectEnv`. The name is what decides the level, so I derive the next level from the name itself. A name that starts with `level0` belongs to the second group; any other name starting with `level` belongs to the first. The order of those two checks matters. `level010` must be caught by the `level0` test first. `level10` does not start with `level0`, so it correctly falls to the first group.

After the prefix comes the number. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits count. Signs, spaces and culture-specific digits are rejected rather than quietly turning a malformed name into a real one. That needs `System.Globalization`, so the import becomes part of the work. A number below 1 has no level behind it. A number at or above the group size has no successor. In both cases the helper returns null, and so does an empty or unknown name. Null is the single "no next level" answer that both callers check.

The group size is 10 for both groups. The `Awake` chain stops at `level10` and `level010` and never reaches a child index above 9. I put that 10 in one private constant next to the fields. I could have read `levels.transform.childCount` instead, but `Awake` only knows ten names per group. If a scene had an eleventh child, the button would offer a name that `Awake` then ignores, and the player would land in a scene with no level active. The constant keeps the offer in step with what `Awake` can load.

Some examples with concrete values. With `LevelName` set to `level3`, the prefix is `level`, the number is 3, and the next name is `level4`. After the reload, `Awake` activates child 3 of `levels`, stores 4 in `LevelUnlock`, and leaves the skybox as the scene has it, since `level4` assigns none. With `level09` the prefix is `level0` and the number is 9, giving `level010`. That reloads into child 9 of `levels2` with `Skybox3`, and the zero-padding quirk of the last name comes out right. With `level10` or `level010` the number is 10, the check against the group size fails, and there is no next level. Today the clear screen looks the same for all three cases. After the change, the first two offer the option and the last does not.

The option needs something on screen. I add an optional public `NextLevelButton` that the scene can point at a button on the clear screen. `LevelClear` switches it on or off right before it shows `GameCompleteScreen`. It stays inactive when there is no following name, and also when `Application.loadedLevelName` is Level14. That is the same scene name `LevelClear` already excludes from recording progress. Offering a skip forward where clearing counts for nothing would let a player walk past levels without ever unlocking them. The reference may be left unassigned, since some scenes and test fixtures build the manager without that button. So `LevelClear` only touches it when it is set. Nothing else in `LevelClear` changes: the bonus, the `opll` updates, the screen and the freeze run as before.

The handler itself is a public method the button calls, and its name matters because the scene wires it by that name. It mirrors the existing handlers. It computes the next name first and returns early if there is none. The button should already be hidden then, but a stray call must never reload the same level and look like a restart. Next it shows an ad, as `ReStart` and `respawnnn` do. Then it writes the new `LevelName` and sets the `restart` preference to 0. Then it sets the `restart` field and starts a loading coroutine.

Resetting the `restart` preference is deliberate. `respawnnn` writes 1 there before reloading `GamePlay`. Some other component probably reads that value to respawn the rider at the saved `PlayerX`, `PlayerY` and `PlayerZ` position, which still has to be checked. A fresh level should not start at the old level's checkpoint. `LevelClear` already wrote 0, but writing it again in the handler keeps the rule local and does not depend on the order of earlier calls.

Setting the `restart` field matters because of time scale. `LevelClear` leaves `Time.timeScale` at 0, and `WaitForSeconds` counts scaled time. The three-second wait in the new coroutine would never end if nothing resumed time. `Update` still runs while time is frozen. While the field is set, it clears `GameComplete` and `GameOver` and forces the time scale back to 1. That is exactly how `ReStart` and `respawnnn` get their coroutines to finish, so I reuse that path instead of setting the time scale directly the way `Exit` does.

The coroutine copies the shape of its siblings: activate `Loading`, wait three seconds, then call `Application.LoadLevel ("GamePlay")`. The existing summary says each loading coroutine shows `Loading` and loads its scene after three seconds. That stays true with one more coroutine of the same kind, so that comment needs no change. The header comment at the top of the class describes the button handlers as a group. I extend it with a sentence about the new handler so it does not read as the complete list without it.

There is an existing quirk I leave alone. While `GameComplete` stays true, `Update` keeps scheduling `LevelClear` every frame. Some of those calls may still be pending when time resumes, so `LevelClear` can run again during the loading wait. `bb` keeps the bonus to one award, and the `restart` field undoes any renewed freeze on the next frame. The same already happens for `ReStart` and `respawnnn`, and the scene load ends it. Changing that scheduling is a separate matter.

Callers keep working as they do. `BodyTrigger` still only raises `GameComplete` and `GameOver`. Tests that call `LevelClear`, `Exit`, `ReStart` or `respawnnn` on a manager without the new button reference see no new behaviour, because the button is skipped when null. The existing fields and handlers keep their names and effects.

A test should cover the helper through the handler. After `NextLevel` with `LevelName` set to `level3`, the stored name should be `level4` and `Loading` should be active. `level09` should become `level010`. With `level10`, `level010` or an unknown name, `LevelName` should stay unchanged and `Loading` should stay inactive. Calling `LevelClear` with an assigned button should leave the button active for `level3` and inactive for `level10`. Finally, `LevelClear` on a manager with no button assigned should still show `GameCompleteScreen`.

@@ -4,11 +4,14 @@
  * LevelUnlock2. Update copies TotalScore into the score text and, once GameComplete or GameOver is
  * set, schedules LevelClear or LevelOver. Those methods and the pause handler stop the game with
  * Time.timeScale 0 and show a screen. The button handlers set restart so that Update restores the
- * time scale, then show Loading and load a scene after three seconds.
+ * time scale, then show Loading and load a scene after three seconds. NextLevel moves LevelName on
+ * to the following level of the same group and reloads GamePlay; LevelClear only offers it when such
+ * a level exists.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class ManagerGame : MonoBehaviour {
 	
@@ -17,6 +20,16 @@
 	public Material Skybox1,Skybox2,Skybox3;
 	private AudioSource LevelOverSound;
 	public GameObject Loading;
+	/// <summary>
+	/// Optional button on the level-clear screen. LevelClear shows it only when the cleared level
+	/// has a following level in the same group, and hides it otherwise.
+	/// </summary>
+	public GameObject NextLevelButton;
+	/// <summary>
+	/// Each level group holds this many levels: level1 to level10 and level01 to level010, the
+	/// same names that Awake knows.
+	/// </summary>
+	private const int LevelsPerGroup = 10;
 	public GameObject[] Bikes;
 	public Text scoretxt;
 	/// <summary>
@@ -412,6 +425,14 @@
 				
 			}
 
+		// Offer the next level only when there is one, and not in the Level14 scene where
+		// progress is not recorded.
+		if (NextLevelButton != null) {
+
+			bool hasNext = NextLevelName (PlayerPrefs.GetString ("LevelName")) != null;
+			NextLevelButton.SetActive (hasNext && Application.loadedLevelName != "Level14");
+		}
+
 		GameCompleteScreen.SetActive(true);
 		
 		Time.timeScale = 0;
@@ -461,6 +482,62 @@
 		
 	}
 	
+	public void NextLevel () {
+		string next = NextLevelName (PlayerPrefs.GetString ("LevelName"));
+
+		// The button is hidden when there is no following level, but a stray call must not
+		// reload the same level.
+		if (next == null) {
+			return;
+		}
+
+		AdsManager.instance.ShowAd ();
+
+		PlayerPrefs.SetString ("LevelName", next);
+		// A new level starts fresh instead of at the respawn point of the previous one.
+		PlayerPrefs.SetInt ("restart", 0);
+
+		// Setting restart lets Update restore the time scale, so the wait in LoadingNextLevel can
+		// elapse.
+		restart = true;
+
+		StartCoroutine (LoadingNextLevel ());
+
+	}
+
+	/// <summary>
+	/// Returns the name of the level after the given one in the same group, for example level3
+	/// gives level4 and level09 gives level010. Returns null for the last level of a group and
+	/// for names Awake does not know.
+	/// </summary>
+	private string NextLevelName (string current) {
+
+		if (string.IsNullOrEmpty (current)) {
+			return null;
+		}
+
+		// The second group is checked first, because its names also start with level.
+		string prefix;
+		if (current.StartsWith ("level0")) {
+			prefix = "level0";
+		} else if (current.StartsWith ("level")) {
+			prefix = "level";
+		} else {
+			return null;
+		}
+
+		int number;
+		if (!int.TryParse (current.Substring (prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+			return null;
+		}
+
+		if (number < 1 || number >= LevelsPerGroup) {
+			return null;
+		}
+
+		return prefix + (number + 1);
+	}
+
 	public void Exit () {
 		 restart = true;
 		// Unlike the other handlers, this one resumes time directly.
@@ -497,6 +574,14 @@
 
 
 	}
+	IEnumerator LoadingNextLevel()
+	{
+
+		Loading.SetActive(true);
+		yield return new WaitForSeconds (3);
+		Application.LoadLevel ("GamePlay"); 
+
+	}
 	IEnumerator LoadingRestart()
 	{
 
